The handling of the add and delete buttons in the tax group list form is hard to follow. The question-then-remove sequence is written out twice, once for replacing an entry with the same start date and once for deleting the selected one, and both sit deeply nested inside the button switch together with a hand-written search. Please simplify this so the confirmation rule exists once and each button's behaviour reads on its own. Messages, their order, the resulting list and when the grid refreshes must all stay exactly as they are today.

ProcessButton currently does three jobs at once. It decides which button was pressed, it carries out the whole of adding an entry, and it carries out the whole of deleting one. The b_add case alone opens a dialog, searches the list, asks a question, removes an entry, appends another and refills the grid. At its deepest point, the search, the code sits inside the switch, the case block, the dialog check, a for loop and an if. A reader who only wants to know what b_add means has to unpick all of that first.

The real duplication is the confirmation. Both cases call MsgBox.Show with a message key and the start date of one entry passed through Util.DateToStringDisp, compare the answer with MessageResponce.yes, return on anything else, and otherwise call RemoveAt on the same index. Only the key and the index differ: n_change_tax_group with the clashing position in one case, n_del_gst_rate with the selected position in the other. The rule that nothing is removed without a yes therefore lives in two places, and a later change to one could easily miss the other.

I want that rule in one private method, RemoveIfConfirmed, which takes the index and the message key, asks, removes on yes and reports whether it removed anything. The boolean matters because the two callers do different things next. Adding has to stop when the user declines and go on to append when the user agrees, while deleting only has to refill the grid after a removal.

I leave the call to FillList out of that shared method on purpose. Putting it there would shorten the delete path, but the add path would then rebuild the grid twice on a replacement, once after the removal and once after the append. Today the grid is rebuilt once, after both changes, and I want to keep it that way. A short comment on the method says that the caller refills the grid, so nobody assumes otherwise.

The search loop in b_add looks for the first entry whose startdate equals that of the new group and leaves the index at -1 when there is none. That is precisely the contract of List's FindIndex, so the loop, its break and the pre-set variable can become one expression. First match and the -1 result are both preserved, and I keep the same equality comparison on startdate. I pass no date as a parameter, so I do not have to commit to a type for that member anywhere.

With those two pieces in place, the button bodies become AddTaxGroup and DeleteSelectedTaxGroup, and the switch is left with one call per case plus the default that goes to the base form. In AddTaxGroup I turn the dialog check around so that any result other than OK returns at once, which removes a level of nesting. I considered only extracting the confirmation and leaving the rest in the switch, but the nesting would then largely remain, and it is half of what makes the method awkward.

Take a list with entries starting 1 January and 1 July, where the user adds a group starting 1 July. Under the present lines the loop stops at index 1, the n_change_tax_group question appears with the July date, and yes leads to RemoveAt(1), an append and one FillList. Under the new lines FindIndex gives 1, RemoveIfConfirmed asks the same question with the same date, removes index 1 and returns true, and the append and the single FillList follow. If the answer is no, both versions return with two untouched entries and no refill.

If the new group starts 1 October instead, the present loop runs to the end and the index stays -1, so no question is asked and the entry is simply appended. In the new form the clash value is also -1, and because the check uses a short-circuiting and, RemoveIfConfirmed is never called. The list ends with three entries either way. An empty list behaves the same: there is nothing to compare, the result is -1 and the group goes in.

For deletion, a selected value of 0 asks n_del_gst_rate about the first entry and removes it on yes, then refills. A value of -1 does nothing at all, before and after. Here the order of the two conditions is important: the test against -1 must come first, since RemoveIfConfirmed indexes the list straight away to get the date and would throw for -1. Writing the selection test on the left of the and keeps that guard where it has to be.

The list object itself must remain the same one. The account and item forms both build this form with their own taxGroupList, so replacing the list with a filtered copy, tempting as that is for a remove-and-add step, would probably cut those callers off from the edits. The new methods keep working in place through RemoveAt and Add on the existing field. Everything I introduce is private, and the signature of ProcessButton does not move, so nothing outside needs to adapt.

Two comments need attention. The one at the top of the file says that ProcessButton handles b_add and b_del itself, which stops being true once it only dispatches, so it should name the methods that do the work. The comment in the row loop says that b_del uses the value from GetSelectedInt as an index, and it should point to DeleteSelectedTaxGroup instead. The remarks about the clash on start date and about -1 meaning no selection still hold, and they move along with the code they explain.

Tests should pin down the outcomes rather than the structure: a clash answered yes leaves the same number of entries with the new one in place, a clash answered no leaves the list alone, a new date grows the list by one, and deleting needs both a selection and a yes. Each question should carry its own key and the date of the existing entry. Since the dialogs and the message box are opened directly, this probably has to be checked by hand in the running form unless MsgBox can be given a scripted answer.

@@ -2,8 +2,8 @@
  * Shows a list of tax group entries, each with a start date and a group name, in a grid, and lets
  * the user add or remove entries. The constructor keeps a reference to the caller's list, so Add
  * and RemoveAt change that same list object. FillList sorts the list and rebuilds the whole grid,
- * and it runs again after every change. ProcessButton handles b_add and b_del itself and hands any
- * other button to the base form.
+ * and it runs again after every change. ProcessButton sends b_add to AddTaxGroup and b_del to
+ * DeleteSelectedTaxGroup, and hands any other button to the base form.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,8 @@
 
             for (int i = 0; i < taxGroupList.Count; i++)
             {
-                // Each row starts with its list index, and b_del uses the value from
-                // GetSelectedInt as an index into taxGroupList.
+                // Each row starts with its list index, and DeleteSelectedTaxGroup uses the value
+                // from GetSelectedInt as an index into taxGroupList.
                 gridData.BegingRow(i);
                 gridData.AddCell(taxGroupList[i].startdate);
                 gridData.AddCell(taxGroupList[i].taxgrp.name);
@@ -66,9 +66,43 @@
             }
             lstRates.Init(gridData);
         }
+
+        // Asks the given question about the entry at index and removes the entry only if the user
+        // answers yes. Returns whether it was removed; the caller refills the grid.
+        private bool RemoveIfConfirmed(int index, string question)
+        {
+            if (MsgBox.Show(question, Util.DateToStringDisp(taxGroupList[index].startdate)) != Gartevex.Core.UIProvider.MessageResponce.yes)
+                return false;
+            taxGroupList.RemoveAt(index);
+            return true;
+        }
         #endregion Form helper methods
 
         #region Form-specific methods
+
+        private void AddTaxGroup()
+        {
+            frmTaxGroup addform = new frmTaxGroup();
+            if (addform.ShowDialog() != DialogResult.OK)
+                return;
+
+            // A clash on start date replaces the old entry only if the user answers yes; any
+            // other answer leaves the list as it was.
+            int clash = taxGroupList.FindIndex(entry => entry.startdate == addform.taxGrp.startdate);
+            if (clash != -1 && !RemoveIfConfirmed(clash, "n_change_tax_group"))
+                return;
+
+            taxGroupList.Add(addform.taxGrp);
+            FillList();
+        }
+
+        private void DeleteSelectedTaxGroup()
+        {
+            // -1 is taken to mean that no row is selected.
+            int selected = lstRates.GetSelectedInt();
+            if (selected != -1 && RemoveIfConfirmed(selected, "n_del_gst_rate"))
+                FillList();
+        }
 
         #region Events overrides
 
@@ -77,51 +111,11 @@
             switch (btn)
             {
                 case "b_add":
-                    {
-                        frmTaxGroup addform = new frmTaxGroup();
-                        // i stays -1 unless an existing entry has the same start date as the new
-                        // group.
-                        int i = -1;
-
-                        if (addform.ShowDialog() == DialogResult.OK)
-                        {
-                            for (int j = 0; j < taxGroupList.Count; j++)
-                            {
-                                if (taxGroupList[j].startdate == addform.taxGrp.startdate)
-                                {
-                                    i = j;
-                                    break;
-                                }
-                            }
-
-                            // A clash on start date replaces the old entry only if the user
-                            // answers yes; any other answer leaves the list as it was.
-                            if (i != -1)
-                            {
-                                if (MsgBox.Show("n_change_tax_group", Util.DateToStringDisp(taxGroupList[i].startdate)) != Gartevex.Core.UIProvider.MessageResponce.yes)
-                                    return;
-                                taxGroupList.RemoveAt(i);
-                            }
-
-                            taxGroupList.Add(addform.taxGrp);
-                            FillList();
-                        }
-                    }
+                    AddTaxGroup();
                     break;
 
                 case "b_del":
-                    {
-                        int i1 = lstRates.GetSelectedInt();
-                        // -1 is taken to mean that no row is selected.
-                        if (i1 != -1)
-                        {
-                            if (MsgBox.Show("n_del_gst_rate",
-                                            Util.DateToStringDisp(taxGroupList[i1].startdate)) != Gartevex.Core.UIProvider.MessageResponce.yes)
-                                return;
-                            taxGroupList.RemoveAt(i1);
-                            FillList();
-                        }
-                    }
+                    DeleteSelectedTaxGroup();
                     break;
 
                 default:
